In the bank transfer file, amounts carrying a fraction of a grosz come out inconsistently. The same amount can read one grosz lower in the field without a separator than in the comma and dot fields. The totals in the header and footer can also differ from the sum of the amounts printed on the transfer lines.

Every amount field should show the same value, with half a grosz rounded away from zero. Both the gross and VAT totals should equal exactly what the transfer lines add up to, because a bank may check a file against its totals. Amounts already in whole grosze must print as before.

Kwoty writes one amount into three fields, and they do not round by the same rule. BezZnaku goes through Math.Round with no midpoint argument, which sends a half to the nearest even number. Przecinek and Kropka go through the "0.00" format, which for a decimal sends a half away from zero. As long as the amount has at most two decimals there is nothing to round and all three agree. Once there is a third decimal they can part.

The totals have a second, separate fault. KwotaSuma and KwotaSumaVAT are built by adding the raw Kwota and KwotaVAT values and rounding only the result inside Kwoty, while each transfer line rounds its own amount. Rounding a sum is not the same as summing rounded values, so the total can disagree with the lines even when no half is involved.

Take two transfers of 10.005. Today each gives "1000" in KwotaBezZnaku, because 1000.5 goes to the even 1000, but "10,01" in KwotaPrzecinek. The raw sum is 20.010, so the totals read "2001" and "20,01". The lines add up to 2000 grosze in one field and 20,02 in the other, and neither matches its total. With amounts brought to whole grosze first, each transfer gives "1001" and "10,01", and the totals give "2002" and "20,02".

Three transfers of 33.333 show that changing the midpoint rule alone is not enough. Each line prints "3333" and "33.33" under either rule, which makes 9999 grosze, yet the raw sum 99.999 prints today as "10000" and "100.00". The total has to add the amounts as they are printed, which gives "9999" and "99.99". So I need both parts: one rounding rule for every field, and sums taken over amounts that are already rounded.

I choose away from zero rather than to even. The comma and dot fields already round that way, so for a single transfer only the field without a separator changes, and only on an exact half that falls on an even grosz: 10.015 gives "1002" today and still does. Settling on the even rule instead would move two fields to suit one. I could round inside Kwoty alone, but by the time it receives a total the individual amounts are gone. The rounding therefore belongs where a value leaves its row, in DoGroszy, and SumaPrzelewow adds what DoGroszy returns. Kwoty then drops Math.Round and lets the "0" format do the work, which also rounds a half away from zero, so its three texts agree even if it is handed an unrounded amount.

DBNull has to keep counting as zero. That check now stands at all four places that read Kwota or KwotaVAT, and moving it into DoGroszy keeps the result while leaving one spot where the rule lives. Negative amounts round symmetrically, so -10.005 becomes -10.01 in each field. Gross and VAT are rounded independently, each against its own total. Whether the two columns can really hold more than two decimals depends on the table definition, which still has to be checked. If they cannot, the output simply stays as it is.

What a user can notice is confined to the file: totals may shift by a grosz or more where fractions used to pile up, and the field without a separator may rise by one grosz on a half. Field names and formats stay, so saved bank formats keep working. The tests already call Wiersze directly with a ready dictionary, and its signature and behaviour are not involved here.

I make the two new methods public and static so that a test can reach them without opening the save dialog. It should pin DoGroszy at 10.005, 10.015, -10.005 and DBNull, and SumaPrzelewow over a small DataTable view with 10.005 twice, 33.333 three times and a row holding DBNull. A case with ordinary two-decimal amounts should confirm that the total is the plain sum. Kwoty stays private, so agreement of the three texts is best checked on a written file.

@@ -266,9 +266,31 @@
             // Example for 1234.5: BezZnaku "123450", Przecinek "1234,50", Kropka "1234.50".
             // Amounts are formatted with the invariant culture, so the output does not depend on
             // the machine's regional settings.
-            pola[nazwa + "BezZnaku"] = Math.Round(kwota * 100m).ToString("0", CultureInfo.InvariantCulture);
+            // The formats alone do the rounding, half a grosz away from zero; Math.Round would take
+            // a half to the even grosz and make the first text differ from the other two.
+            pola[nazwa + "BezZnaku"] = (kwota * 100m).ToString("0", CultureInfo.InvariantCulture);
             pola[nazwa + "Przecinek"] = kwota.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
             pola[nazwa + "Kropka"] = kwota.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An amount of a transfer as it goes into the file: in whole grosze, with half a grosz
+        /// rounded away from zero. DBNull gives 0.
+        /// </summary>
+        public static decimal DoGroszy(object kwota)
+        {
+            return kwota == DBNull.Value ? 0m : Math.Round(Convert.ToDecimal(kwota), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The total of an amount column over the transfers, equal to the sum of the amounts printed
+        /// on their lines.
+        /// </summary>
+        public static decimal SumaPrzelewow(IEnumerable<DataRowView> przelewy, string kolumna)
+        {
+            // Example for three amounts of 33.333: each line prints 33.33, so the total is 99.99,
+            // while rounding the raw sum 99.999 would give 100.00.
+            return przelewy.Sum(r => DoGroszy(r[kolumna]));
         }
 
         /// <summary>
@@ -341,7 +363,8 @@
             bool bezSymboluKraju = Convert.ToBoolean(format["BezSymboluKraju"]);
 
             // Fields common to the whole file; header and footer lines see only these. The counts
-            // and sums cover the chosen transfers.
+            // and sums cover the chosen transfers, and the sums add the amounts as the transfer
+            // lines print them.
             Dictionary<string, string> stale = new Dictionary<string, string>();
             stale["NazwaFirmy"] = jk["NazwaFirmy"] as string ?? jk["Nazwa"] as string;
             stale["NazwaJK"] = jk["Nazwa"] as string;
@@ -354,8 +377,8 @@
             stale["Napis"] = format["NapisF"] as string;
             stale["IloscOperacji"] = przelewy.Count.ToString(CultureInfo.InvariantCulture);
             stale["Waluta"] = "PLN";
-            Kwoty(stale, "KwotaSuma", przelewy.Sum(r => r["Kwota"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Kwota"])));
-            Kwoty(stale, "KwotaSumaVAT", przelewy.Sum(r => r["KwotaVAT"] == DBNull.Value ? 0m : Convert.ToDecimal(r["KwotaVAT"])));
+            Kwoty(stale, "KwotaSuma", SumaPrzelewow(przelewy, "Kwota"));
+            Kwoty(stale, "KwotaSumaVAT", SumaPrzelewow(przelewy, "KwotaVAT"));
 
             List<string> linie = new List<string>(Wiersze(dtPozycje, 0, false, stale, bezZnakow));
             int nr = 0;
@@ -392,8 +415,10 @@
                 string tresc = p["Tresc1"] as string ?? string.Empty;
                 for (int i = 0; i < 4; i++)
                     pola["Tresc" + (i + 1)] = tresc.Length > i * 35 ? tresc.Substring(i * 35, Math.Min(35, tresc.Length - i * 35)) : string.Empty;
-                Kwoty(pola, "Kwota", p["Kwota"] == DBNull.Value ? 0m : Convert.ToDecimal(p["Kwota"]));
-                Kwoty(pola, "KwotaVAT", p["KwotaVAT"] == DBNull.Value ? 0m : Convert.ToDecimal(p["KwotaVAT"]));
+                // Rounded by the same method as the parts of KwotaSuma and KwotaSumaVAT, so the
+                // lines add up to the totals.
+                Kwoty(pola, "Kwota", DoGroszy(p["Kwota"]));
+                Kwoty(pola, "KwotaVAT", DoGroszy(p["KwotaVAT"]));
                 // Numbers run from 1 in the order of the chosen transfers.
                 pola["NrPrzelewu"] = (++nr).ToString(CultureInfo.InvariantCulture);
                 // Typ 1 marks a split payment, which selects the TypP 1 positions instead of the
